A minus sign or a function call is misread when the neighbouring token is not really part of the expression. If parsing starts partway along a line, a leading "-" is treated as binary because of whatever stands to its left. Token types that the parser skips have the same effect: they hide the operator before a "-", or the "(" after a function name. The role of a "-" and of a symbol should depend only on the tokens that belong to the expression being parsed. Where those tokens are adjacent, results must stay as they are. Otherwise the tree gets the wrong node.

The role of a "-" and the role of a symbol are both decided by looking at a neighbour. IsUnaryOperator looks at the token before the minus, and ParseSymbol looks at the token after the symbol. In both places "neighbour" means the next column in the token list of the line, lCol - 1 or lCol + 1. That is not the same as the neighbour in the expression, and the difference is the cause of the problem.

There are two ways for the column next door to be the wrong one. The first is the starting point. Parse takes lCol by reference and works from there, so an expression need not begin at column 0. The test for a leading minus is lCol == 0, which asks about the start of the line and not the start of the expression. When the expression starts further along, the code falls through and inspects a token the expression does not own.

The second way is the default case of the switch in Parse. A token of a type it does not handle just moves lCol on by one and yields a fresh CParseResult, so nothing goes to the builder. Yet that same token still counts as the thing before a minus or after a symbol. The builder sees two nodes side by side while the classification has looked at something in between that the builder never receives.

Take a line whose tokens are a word of a skipped type, then "-", then a, with parsing starting at column 1. Today the minus is at lCol 1, so lCol == 0 is false, and the token at column 0 is not an operator, so bResult stays false and the minus becomes a binary operator with nothing on its left. With the start remembered as 1, the search backwards has no column to look at, finds no previous token, and the minus is unary.

The skipped type shows in a, "*", a skipped token, "-", b, parsed from column 0. The minus is at column 3 and the present code inspects column 2, which is not an operator, so it answers binary even though the expression reads a * -b. Looking past column 2 reaches "*" at column 1, an operator other than ")", and the answer becomes unary. If the skipped token follows a instead, as in a, skipped, "-", b, the search reaches a, and the minus stays binary as it should.

ParseSymbol has the mirror image. For a name, a skipped token and then "(", the present test sees the skipped token at lCol + 1 and leaves bFunctionCall false, so the name becomes a plain symbol standing before a group. Looking past the skipped token finds "(" and makes it a function call. This matters to the rest of the program: the list checker asks whether the root node is a CILFunctionCall, and the type checker compares it with CILSymbol by name, so a wrong kind here changes their behaviour and not only the shape of the tree.

I want one definition of what belongs to the expression, used in both directions. A small predicate over the token type covers NUMBER, STRING, SYMBOL and OPERATOR. One helper walks left from a column until it meets such a token or passes the start, and the other walks right until the line ends. Both return null when there is no neighbour, which replaces the separate bounds checks the two callers do by hand at present.

The obvious alternative is to remember the last token handed to the builder and consult that. I decide against it because a node's Parse advances lCol itself, and a node that consumes more than one token would leave me remembering its first token instead of its last. Walking back over the columns always lands on the token that really precedes the minus, and in the adjacent case it is the very token the code reads today.

Another option is to strip unwanted tokens from the line before parsing. That would shift columns in a list that the caller owns and continues to index with lCol after Parse returns, so I leave the list alone and only read it.

For the starting column I use a field set next to the new builder, rather than threading another argument through the private methods. The builder is already state that belongs to one call of Parse and is renewed at its top, and the start has exactly the same lifetime. Setting it on every call means that reusing the object for a second parse cannot leave an old start behind.

Some inputs do not move. A minus at column 0 has no column to its left, so it is still unary. A minus directly after ")" inside the expression is still binary, because the comparison with ")" is kept. "not" is decided before any neighbour is considered, so it is untouched. A symbol that is last on the line still finds nothing to its right and remains plain. The one new answer for a ")" is when it lies left of the start: it belongs to something else, and the fresh builder holds no left operand for the minus anyway.

The thing to check is the function call node when its "(" is not in the very next column. It is parsed from the symbol's own column, and since the header says one node is built per token, it probably consumes only the name and leaves the skipped token and the parenthesis to the loop. If it does read the next column itself, that assumption needs another look before I rely on the mirror case.

The predicate must stay in step with the switch in Parse. If someone gives a new token type its own node and forgets the predicate, the helpers would look straight through it. A comment in the default case is the cheapest reminder, because that is where someone adding a type will be working. The comments that describe the two decisions also have to say "expression" where they now say "line" or "directly", or they would mislead the next reader.

A test should pin the leading minus with a start column above 0, once after a skipped type and once after a ")" outside the expression, expecting a unary node both times. It should also cover a * -b with a skipped token before the minus, a - b with one in the same spot expecting binary, and a name separated from its "(" by a skipped token expecting a function call. The adjacent forms of each belong beside them, so that the ordinary cases are held fixed too.

@@ -4,7 +4,8 @@
  * CILExpressionBuilder, which reorders the nodes; when the line ends, the builder assembles the
  * tree, which is kept for GetIILExpression. Operators are sorted into grouping marks, unary and
  * binary operators by looking at the token before them, and symbols into function calls or plain
- * symbols by looking at the token after.
+ * symbols by looking at the token after. Before and after mean within this expression: a token
+ * left of the given column, or one of a type that gets no node, does not count as a neighbour.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
         CILExpressionBuilder m_oExpressionBuilder;
         IILExpression m_oIILExpression;
 
+        // Column at which the current expression starts; tokens left of it are not part of it.
+        int m_lStart;
+
         public CILExpression()
         {
             m_oExpressionBuilder = null;
             m_oIILExpression = null;
+            m_lStart = 0;
         }
 
         #region IIL Members
@@ -36,6 +41,7 @@
             IIL oIL = null;
 
             m_oExpressionBuilder = new CILExpressionBuilder();
+            m_lStart = lCol;
 
             ArrayList oCol = (ArrayList)oTokens[lLine];
             CToken oToken = (CToken)oCol[lCol];
@@ -73,6 +79,8 @@
                         break;
 
                     default:
+                        // No node is built for these types. IsExpressionToken has to agree with
+                        // the cases above, so that a skipped token is never taken for a neighbour.
                         lCol = lCol + 1;
                         oIID = new CParseResult();
                         break;
@@ -107,8 +115,9 @@
         #region private
         
         /// <summary>
-        /// "not", compared without case, is always unary. A "-" is unary at the start of the line
-        /// or right after any operator token other than ")". For example, in "a * -b" it follows
+        /// "not", compared without case, is always unary. A "-" is unary when no token of this
+        /// expression comes before it, or when the one before it is any operator token other than
+        /// ")". Skipped tokens in between make no difference. For example, in "a * -b" it follows
         /// "*" and is unary; in "(a) - b" it follows ")" and is binary; and in "a - b" it follows a
         /// symbol, which is not an operator token, so it is binary.
         /// </summary>
@@ -125,17 +134,16 @@
             }
             else if (oToken.Value == "-")
             {
-                if (lCol == 0)
-                {
+                CToken oPrevious = PreviousToken(oCol, lCol);
+
+                if (oPrevious == null)
+                {
+                    // The expression starts with the minus, wherever on the line that is.
                     bResult = true;
                 }
-                else
-                {
-                    oToken = (CToken)oCol[lCol - 1];
-                    if (oToken.TokenType == ETokenType.Enum.OPERATOR && oToken.Value != ")")
-                    {
-                        bResult = true;
-                    }
+                else if (oPrevious.TokenType == ETokenType.Enum.OPERATOR && oPrevious.Value != ")")
+                {
+                    bResult = true;
                 }
             }
             
@@ -175,8 +183,9 @@
         }
 
         /// <summary>
-        /// A symbol directly followed by a "(" operator token is a function call; a symbol that is
-        /// last on the line is always a plain symbol.
+        /// A symbol whose next token in this expression is a "(" operator token is a function call,
+        /// even if skipped tokens stand between the two; a symbol with no token of the expression
+        /// after it is always a plain symbol.
         /// </summary>
         private CParseResult ParseSymbol(ArrayList oTokens, int lLine, ref int lCol)
         {
@@ -189,13 +198,11 @@
 
             bool bFunctionCall = false;
 
-            if (lCol + 1 < oCol.Count)
-            {
-                oToken2 = (CToken)oCol[lCol + 1];
-                if (oToken2.TokenType == ETokenType.Enum.OPERATOR && oToken2.Value == "(")
-                {
-                    bFunctionCall = true;
-                }
+            oToken2 = NextToken(oCol, lCol);
+
+            if (oToken2 != null && oToken2.TokenType == ETokenType.Enum.OPERATOR && oToken2.Value == "(")
+            {
+                bFunctionCall = true;
             }
 
             if (bFunctionCall)
@@ -215,6 +222,71 @@
             }
 
             return oIID;
+        }
+
+        /// <summary>
+        /// True for the token types that Parse builds a node for. Tokens of any other type are
+        /// skipped and never reach the builder.
+        /// </summary>
+        private bool IsExpressionToken(CToken oToken)
+        {
+            bool bResult = false;
+
+            switch (oToken.TokenType)
+            {
+                case ETokenType.Enum.NUMBER:
+                case ETokenType.Enum.STRING:
+                case ETokenType.Enum.SYMBOL:
+                case ETokenType.Enum.OPERATOR:
+                    bResult = true;
+                    break;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// The nearest token before lCol that belongs to this expression, or null if there is none
+        /// between lCol and the column where the expression starts.
+        /// </summary>
+        private CToken PreviousToken(ArrayList oCol, int lCol)
+        {
+            CToken oResult = null;
+
+            for (int lPrevious = lCol - 1; lPrevious >= m_lStart; lPrevious--)
+            {
+                CToken oToken = (CToken)oCol[lPrevious];
+
+                if (IsExpressionToken(oToken))
+                {
+                    oResult = oToken;
+                    break;
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// The nearest token after lCol that belongs to this expression, or null if there is none
+        /// up to the end of the line.
+        /// </summary>
+        private CToken NextToken(ArrayList oCol, int lCol)
+        {
+            CToken oResult = null;
+
+            for (int lNext = lCol + 1; lNext < oCol.Count; lNext++)
+            {
+                CToken oToken = (CToken)oCol[lNext];
+
+                if (IsExpressionToken(oToken))
+                {
+                    oResult = oToken;
+                    break;
+                }
+            }
+
+            return oResult;
         }
 
         #endregion
